A point-to-line distance built from XML only works when its links come in one fixed order, with the line first and the point second. With the links the other way round, construction fails on a null reference. Even when construction succeeds, the node does not remember its point and line, so vivifying it fails too. Such a distance should accept its two links in either order and should vivify just like one built directly from a point and a line. Finding the feature to attach should also follow one rule for both inputs. Output order and existing results must stay as they are.

The class has two constructors, and they leave the object in different states. The one taking a point and a line stores both in m_point and m_line. The XML one resolves the same two things into locals called point and line, hands them to InitializeChildren and then lets them go. The locals share their names with the private properties, which makes it easy to read the constructor and believe the properties are filled. They are not: each property just returns its field, and the XML path never assigns either field.

The consequence shows in vivify, which reads members of those properties, point.vivified and line.vivified among them. On a node from the XML constructor both properties are null, so vivify, once it has created its distance item, can only end in a NullReferenceException. DMISDocument builds its distances through this constructor. That route probably serves mostly to write nodes out rather than to vivify them, which would explain why the gap sits there quietly, but a public override that cannot work for one of two public constructors is a trap worth removing.

The second weakness is the link order. The constructor takes Links child 1 as the point and child 0 as the line, purely by position. The comment above InitializeChildren says the point comes first in the output whatever the link order, yet the code before it supports only one order. The factory in DMSDOMFactory already accepts its two features both ways round and passes them to the other constructor in the right roles, so the XML path is the less tolerant of the two for no reason that the class itself needs.

Take a Links node whose child 0 resolves to a DMISLine called L and whose child 1 resolves to a DMISPoint3D under a parent P. Today point and line are both found and InitializeChildren receives P and L. With the new code the kinds already match the positions, nothing is exchanged, and InitializeChildren receives the same P and L. The only difference is that m_point and m_line now hold P and L afterwards, provided each implements its reducible interface.

Now reverse the links, so child 0 is the point under P and child 1 is L. Today the cast of L to DMISPoint3D yields null, the cast of the point to DMISLine also yields null, and reading point.parent throws a NullReferenceException. With the new code the constructor sees a DMISLine where it expects the point and a DMISPoint3D where it expects the line, exchanges them, and goes on to call InitializeChildren with P and L, exactly as in the first case.

I want the exchange to happen only when both kinds are the wrong way round. An alternative is to pick each role separately from whichever link fits, but that changes what half-broken input does: a point in child 0 beside an unresolvable child 1 would get past point.parent and reach InitializeChildren with a null line. By testing the pair, every input that is not a clean reversal keeps its present treatment. A missing point still fails at point.parent, and a missing line is still passed along as null. Deciding what malformed links should mean is a separate question.

For the stored point I need the parent, not the DMISPoint3D itself. The existing comment says the parent supplies the label, and the parent is what InitializeChildren receives as a labelled node. It is also most likely the object that carries the vivified state and the unique id, since the factory hands whole features over as IPointReducible. I therefore convert the parent to IPointReducible for m_point, and the feature in the line role to ILineReducible for m_line. Whether every possible parent implements the interface still has to be checked; where one does not, the field stays null and vivify is no worse off than now.

Both links go through the same two steps: wrap the child in a ParserLinkSimple, then ask the context for the feature by id and name. Once the role is decided after the lookup rather than before it, those steps no longer depend on the wanted type, so they belong in one small helper returning a plain object. The lookups still run for child 1 first and child 0 second, which keeps the sequence of calls on the context unchanged.

In vivify, the search for the feature to attach is written twice, once for ePoint and once for eLine, with the same loop, test and break. Since nodes from either constructor now arrive there, I prefer one search that takes the item and the wanted type and returns the first match or null. The caller sets ReferencePoint.Feature or ReferenceLine.Feature only when something comes back. That matches the present loops, which leave the reference untouched when no feature matches; assigning null unconditionally might upset the item, so I keep the check.

The helper takes the geometric item rather than a document and an id. That leaves FindSequenceItemByUniqueID and its conversion at the two places that know which input they handle, and it avoids fixing a type for the id in a new signature. An id that does not lead to a geometric item still ends in a null reference when Features is read, as it does today. The vivified conditions around both lookups also stay, because an input without an item has nothing to attach.

Some comments have to move with the code. The header describes child 1 and child 0 as fixed roles, and so does the comment saying that links are read in reverse; both become false. The header should also say that the inputs are kept, and the fields deserve a word on who fills them, since that is precisely the assumption the XML constructor breaks. No public or private signature that exists today changes, so the calls in DMISDocument and DMSDOMFactory compile as they are.

A test should build the distance from XML with the links in both orders and check that the point's parent comes first and the line second each time. It should then vivify such a node with both inputs already vivified and check that the two references point at the first ePoint and the first eLine feature of the respective items. A case with an item lacking the wanted feature type should confirm that the reference is left alone. One malformed case, with no resolvable point, is worth pinning as well, so that the tolerance for order does not grow into silent acceptance.

@@ -1,7 +1,8 @@
 /*
  * Models a measured distance from a point to a line. The XML constructor runs after the base has
- * made the distance tolerance. It reads the point from Links child 1 and the line from child 0,
- * then calls InitializeChildren with the point's parent and the line. vivify creates the
+ * made the distance tolerance. It reads the point and the line from the first two Links children,
+ * in either order, keeps them for vivify, and calls InitializeChildren with the point's parent
+ * and the line. For nodes from either constructor with both inputs kept, vivify creates the
  * PowerINSPECT point-line distance item and attaches the first point and line features of inputs
  * that are already vivified. It then copies the first DMISTolDistanceB child's values.
  */
@@ -15,6 +16,8 @@
     [System.Runtime.InteropServices.ComVisible(false)]   
     public sealed class DMISMeasuredDistancePointLine : DMISMeasuredDistancePI
     {
+        // The two inputs that vivify names and attaches. Both constructors must set them,
+        // otherwise vivify has nothing to work on.
         private IPointReducible m_point;
         private ILineReducible m_line;
 
@@ -23,17 +26,28 @@
         {
             System.Xml.XmlNode l_xmlLinksNode = a_context.xml_node.SelectSingleNode("Links");
 
-            // Links are read in reverse: child 1 is the point and child 0 the line.
-            ParserLinkSimple l_Link1 = new ParserLinkSimple(l_xmlLinksNode.ChildNodes[1]);
-            DMISPoint3D point = a_context.get_feature_by_id(l_Link1.LinkedFeatureID, l_Link1.LinkedFeatureName) as DMISPoint3D;
+            // Child 1 is taken as the point and child 0 as the line, unless their kinds show that
+            // the links are the other way round.
+            object l_pointFeature = get_linked_feature(a_context, l_xmlLinksNode.ChildNodes[1]);
+            object l_lineFeature = get_linked_feature(a_context, l_xmlLinksNode.ChildNodes[0]);
 
-            ParserLinkSimple l_Link2 = new ParserLinkSimple(l_xmlLinksNode.ChildNodes[0]);
-            DMISLine line = a_context.get_feature_by_id(l_Link2.LinkedFeatureID,
-                                                                                l_Link2.LinkedFeatureName) as DMISLine;
+            if (l_pointFeature is DMISLine && l_lineFeature is DMISPoint3D)
+            {
+                object l_swap = l_pointFeature;
+                l_pointFeature = l_lineFeature;
+                l_lineFeature = l_swap;
+            }
+
+            DMISPoint3D point = l_pointFeature as DMISPoint3D;
+            DMISLine line = l_lineFeature as DMISLine;
 
             // The point's parent supplies its label, the line its own; the point comes first in
             // the output whatever the link order.
-            InitializeChildren((DMISNodeLabeled)point.parent, line);
+            DMISNodeLabeled l_pointNode = (DMISNodeLabeled)point.parent;
+            m_point = l_pointNode as IPointReducible;
+            m_line = l_lineFeature as ILineReducible;
+
+            InitializeChildren(l_pointNode, line);
         }
 
         public DMISMeasuredDistancePointLine(DMISDocument a_document, IPointReducible a_point, ILineReducible a_line)
@@ -41,6 +55,13 @@
         {
             m_point = a_point;
             m_line = a_line;
+        }
+
+        // Looks up the feature that one child of the Links node refers to, whatever its kind.
+        private static object get_linked_feature(XMLCreationContext a_context, System.Xml.XmlNode a_link_node)
+        {
+            ParserLinkSimple l_Link = new ParserLinkSimple(a_link_node);
+            return a_context.get_feature_by_id(l_Link.LinkedFeatureID, l_Link.LinkedFeatureName);
         }
 
         override public bool vivify(global::PowerINSPECT.IPIDocument a_doc, global::PowerINSPECT.ISequenceGroup a_sequence_group, global::PowerINSPECT.ISequenceItems a_sequence_items)
@@ -61,27 +82,21 @@
             if (point.vivified)
             {
                 // First ePoint feature of the point's item.
-                foreach (global::PowerINSPECT.Feature l_featTemp in (a_doc.FindSequenceItemByUniqueID(point.pi_unique_id) as global::PowerINSPECT.IGeometricItem).Features)
-                {
-                    if (l_featTemp.FeatureType == global::PowerINSPECT.PWI_FeatureType.ePoint)
-                    {
-                        l_Item.ReferencePoint.Feature = l_featTemp;
-                        break;
-                    }
-                }
+                global::PowerINSPECT.Feature l_pointFeature = find_first_feature(
+                    a_doc.FindSequenceItemByUniqueID(point.pi_unique_id) as global::PowerINSPECT.IGeometricItem,
+                    global::PowerINSPECT.PWI_FeatureType.ePoint);
+                if (null != l_pointFeature)
+                    l_Item.ReferencePoint.Feature = l_pointFeature;
             }
 
             if (line.vivified)
             {
                 // First eLine feature of the line's item.
-                foreach (global::PowerINSPECT.Feature l_featTemp in (a_doc.FindSequenceItemByUniqueID(line.pi_unique_id) as global::PowerINSPECT.IGeometricItem).Features)
-                {
-                    if (l_featTemp.FeatureType == global::PowerINSPECT.PWI_FeatureType.eLine)
-                    {
-                        l_Item.ReferenceLine.Feature = l_featTemp;
-                        break;
-                    }
-                }
+                global::PowerINSPECT.Feature l_lineFeature = find_first_feature(
+                    a_doc.FindSequenceItemByUniqueID(line.pi_unique_id) as global::PowerINSPECT.IGeometricItem,
+                    global::PowerINSPECT.PWI_FeatureType.eLine);
+                if (null != l_lineFeature)
+                    l_Item.ReferenceLine.Feature = l_lineFeature;
             }
 
             // First DMISTolDistanceB child only; nominal and tolerances are copied as plain
@@ -105,6 +120,18 @@
             return true;
         }
 
+        // First feature of the given type on the item, or null when the item has none.
+        private static global::PowerINSPECT.Feature find_first_feature(
+            global::PowerINSPECT.IGeometricItem a_item, global::PowerINSPECT.PWI_FeatureType a_type)
+        {
+            foreach (global::PowerINSPECT.Feature l_featTemp in a_item.Features)
+            {
+                if (l_featTemp.FeatureType == a_type)
+                    return l_featTemp;
+            }
+            return null;
+        }
+
         private IPointReducible point
         {
             get { return m_point; }
